Fetching the logistics channels sends the current time in a form that follows the machine's regional settings, so some machines send another calendar's year or other time separators. The request should carry the same Gregorian timestamp, in today's layout, whatever those settings are.

GetDHChannel builds its data parameter by calling DateTime.Now.ToString with the pattern "yyyy MM-dd HH:mm:ss" and no format provider. The pattern looks fixed but is not: .NET takes the year, month and day from the current culture's calendar and replaces each colon with that culture's time separator. The value goes straight into the JSON posted to the platform, so a Windows setting meant for display ends up shaping an API request.

Take 5 March 2024, 14:07:09. Under en-US the present line gives {"time":"2024 03-05 14:07:09"}. Under th-TH, with its default Buddhist calendar, it gives {"time":"2567 03-05 14:07:09"}, and under a culture whose time separator is a full stop the time part becomes 14.07.09. With the invariant culture all three machines produce the first string. How the platform reacts to the odd values still has to be checked, but a year of 2567 is wrong in any case.

Passing CultureInfo.InvariantCulture to this one call is the narrowest cure. Quoting the colons in the pattern would fix the separators but leave the calendar wrong, and switching the thread's culture would affect unrelated formatting. The space between year and month is unusual, but I keep the pattern as it is: ordinary machines send that layout today, and whether the platform would take another one is a separate question. The value also stays local time. Only the System.Globalization import is needed besides.

The order code returns the result of GetDHChannel directly, and neither the signature nor the mapping of the reply changes, so nothing has to follow there. A test should run the call with the current culture set to th-TH, and again with a culture whose time separator is customised, capture the data parameter, and check for a Gregorian year and colons. An en-US run should pin the existing layout, including that space.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JSON.GTA.DHGate.API
 {
@@ -39,8 +40,10 @@
 
             var systemData = Helper.CreateSystemDatas("dh.online.channel.list", "1.0", CurrentShop.AccessToken);
             // The method takes a data parameter; here it carries only the current local time as
-            // JSON.
-            systemData.Add("data", "{\"time\":\"" + DateTime.Now.ToString("yyyy MM-dd HH:mm:ss") + "\"}");
+            // JSON. The invariant culture keeps the Gregorian calendar and the colons in it;
+            // otherwise the regional settings of the machine would decide both.
+            var time = DateTime.Now.ToString("yyyy MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            systemData.Add("data", "{\"time\":\"" + time + "\"}");
             var result = Helper.AccessApi(systemData, requestType: "Post");
 
             // Each item of the data array becomes one DHOrderChannel with all fields read as
